Group names for date columns only ever say where a group starts. Grouped by month, a column shows "3/1/2024 12:00:00 AM", and a format string that refers to the end of the period falls into the format error text. Let format strings use {1} for the last instant of the group, next to {0} for its start. Also add an opt-in UseGroupModeFormatString, off by default, that picks a fitting format for the current GroupMode. SetGroupModeFormatString should override the format for one mode, with null restoring the standard one, and GetGroupModeFormatString should return it. An active output method keeps precedence.

The name of a group comes from a single call, string.Format with m_FormatString and the truncated date. By the time that call runs, the date is the first instant of the bucket, so the name describes a point in time while the group itself covers a period. Nothing in the call says how long that period is, and nothing in the format depends on which GroupMode produced the bucket.

The result is easiest to see with a value. Take 6 March 2024, 14:47, US English formatting, the default "{0}" and grouping by month. The date is cut to 1 March at midnight and the name is "3/1/2024 12:00:00 AM". A reader has to guess that this heading stands for all of March. Grouping by year is no better: the same value gives "1/1/2024 12:00:00 AM" for the whole of 2024.

A user cannot fully repair this through FormatString. A week heading such as "{0:d} - {1:d}" is the natural thing to write, but only one argument is supplied, so {1} raises a FormatException and the group is named by m_FormatExceptionString, which is empty by default. Every week then gets the same blank heading. And because GroupMode can be changed through its property at any time, one fixed format string cannot suit years, weeks and quarter hours at once.

So I see two parts to one need. The format must be able to see the end of the period, and there must be a way to have the format follow the group mode. The first is the foundation, since a good week or hour format needs both ends. The second makes it usable without each caller resetting FormatString whenever the grouping changes.

For the end I pass the last instant inside the bucket, not the start of the next one. A week from Sunday 3 March would otherwise read "3/3/2024 - 3/10/2024", and 10 March belongs to the following group. With the last tick of the bucket, the short date prints 3/9/2024, and an hour that starts at 2:00 PM ends in 2:59 PM. The same rule works for dates and times, so I need no special case in the formats.

I compute the end as a length in ticks added to the start, less one. Years and months have variable length, so those come from DateTime.IsLeapYear and DateTime.DaysInMonth; the rest are multiples of the TimeSpan constants. The tempting alternative is AddYears(1) or AddMonths(1) followed by stepping back a tick, but that fails for anything in December 9999, because the intermediate date does not exist. Working with the length avoids that for every calendar-aligned mode.

The week is the one bucket that can still run past the calendar. 31 December 9999 is a Friday, so a week that contains it has days that DateTime cannot represent. There I return DateTime.MaxValue when the remaining ticks are too few. The comparison is between length minus one and the distance to the maximum, so a day bucket on that last date still gets its exact end and does not trip the guard by one tick.

A mode that has no bucket length, such as Exactly, gets its start back as its end. That matches the truncation, whose own description says that modes it does not list return the value untouched. The two switches now have to agree on their modes, and I note that on the truncation method, because a mode added to only one of them would give a wrong {1} without any error.

For the formats themselves I want an explicit switch, not new defaults. DateTimeTypeTemplate passes its own format string into the group method and also calls SetMode, so it relies on FormatString deciding the text. UseGroupModeFormatString therefore starts out false, and with it off the format in use is still m_FormatString. Passing a second argument to string.Format does nothing for a format that only mentions {0}, so existing names stay as they are. The one difference a caller can notice without the switch is that {1} now prints a date where it used to end in the error text, which is exactly what is wanted.

With the switch on, a format set for the mode wins, then the standard one. Year becomes "{0:yyyy}", month "{0:Y}", week a pair of short dates and day one short date. The hour, half hour and quarter hour show a span, and minute and second show a single moment. The value from 6 March then reads "March 2024" by month. By quarter hour its bucket starts at 14:45 and the name is "3/6/2024 2:45 PM - 2:59 PM". For a mode with no standard format I fall back to FormatString, so exact grouping keeps whatever the caller chose.

The display mode matters for the shorter periods. If SetMode was given OnlyTime, a date in front of an hour span is noise, particularly as a TimeSpan is placed on an arbitrary TimeSpanDate. So SetMode has to remember its argument, and the time buckets then drop the date. That makes the constructor's remark about SetMode incomplete: it touches a second field now. It is still safe to call before m_Comparer exists, since neither field depends on the comparer, and I correct the remark accordingly.

The per-mode overrides go into a Hashtable keyed by DateTimeCompareMode, which needs nothing beyond the System.Collections import that IComparer already uses. Passing null to SetGroupModeFormatString removes the entry and brings the standard format back, so no separate reset method is needed. The getter returns what the mode would use, override or not, and the naming code goes through the same getter, so the two cannot drift apart.

I considered putting this into the output method instead, since it can already replace every name. But it receives a single value, and giving it an end would alter a type that other code probably implements. It also keeps its precedence here: while one is set and UseDateTimeOutputMethod is true, neither FormatString nor the mode formats are consulted. A caller who has an output method must turn that property off to see the new names, and I say so on the new property.

Tests should pin the culture and the first day of the week. They should check that "{0}" gives the same text with the switch off, that "{0:d} - {1:d}" by week gives "3/3/2024 - 3/9/2024" for the March value with Sunday first, and that {2} still yields the error text. February 2024 should end on the 29th, and a week holding 31 December 9999 should end at DateTime.MaxValue. An override followed by null should return to the standard format, and OnlyTime by hour should show "2:00 PM - 2:59 PM".

@@ -3,7 +3,9 @@
  * that sorts those groups. GetGroupName first passes each value through the comparer's
  * ConvertValue. A DateTime, or a TimeSpan added to TimeSpanDate, is cut down to the start of its
  * GroupMode bucket. That bucket start is then rendered by the output method if one is set and
- * enabled, and by FormatString otherwise. GroupMode and TimeSpanDate read and write the comparer
+ * enabled. Otherwise a composite format renders it, with the bucket start as {0} and the last
+ * instant of the bucket as {1}. That format is FormatString, or the one for the current GroupMode
+ * if UseGroupModeFormatString is set. GroupMode and TimeSpanDate read and write the comparer
  * itself, so the comparer returned by GetComparer always sees the same settings that GetGroupName
  * uses.
  */
@@ -29,13 +31,26 @@
 		private bool m_UseDateTimeOutputMethod = true;
 		
 		/// <summary>
-		/// Composite format used for bucket starts when the output method is not used; SetMode
-		/// overwrites it.
+		/// Composite format used when neither the output method nor a GroupMode format applies; {0}
+		/// is the bucket start and {1} the last instant of the bucket. SetMode overwrites it.
 		/// </summary>
 		private string m_FormatString = "{0}";
 		private string m_NonDateTimeString = "";
 		private string m_NullString = "";
 		private string m_FormatExceptionString = "";
+
+		/// <summary>
+		/// The mode last passed to SetMode; the standard GroupMode formats leave out the date when
+		/// it is OnlyTime.
+		/// </summary>
+		private DateTimeMode m_Mode;
+		private bool m_UseGroupModeFormatString = false;
+
+		/// <summary>
+		/// Formats set by SetGroupModeFormatString, keyed by DateTimeCompareMode. A mode without an
+		/// entry uses its standard format.
+		/// </summary>
+		private Hashtable m_GroupModeFormatStrings = new Hashtable();
 		
 		#endregion
 
@@ -43,7 +58,8 @@
 
 		public DateTimeGroupMethod(DateTimeMode mode, DateTimeCompareMode groupMode, DateTimeOutputMethod outputMethod)
 		{
-			// SetMode only changes m_FormatString, so it is safe to call before m_Comparer exists.
+			// SetMode only changes m_Mode and m_FormatString, so it is safe to call before
+			// m_Comparer exists.
 			this.SetMode(mode);
 			
 			this.m_Comparer = new DateTimeComparer(mode, groupMode);
@@ -108,6 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, the format follows GroupMode instead of always being FormatString. It has no
+		/// effect while an output method is set and UseDateTimeOutputMethod is true.
+		/// </summary>
+		public bool UseGroupModeFormatString
+		{
+			get
+			{
+				return this.m_UseGroupModeFormatString;
+			}
+			set
+			{
+				this.m_UseGroupModeFormatString = value;
+			}
+		}
+
+		/// <summary>
+		/// Composite format for the group names; {0} is the start of the group and {1} the last
+		/// instant that still belongs to it.
+		/// </summary>
 		public string FormatString
 		{
 			get
@@ -160,6 +196,37 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the format that is used for groupMode when UseGroupModeFormatString is true: the
+		/// one set by SetGroupModeFormatString, or else the standard one.
+		/// </summary>
+		public string GetGroupModeFormatString(DateTimeCompareMode groupMode)
+		{
+			string formatString = (string)this.m_GroupModeFormatStrings[groupMode];
+			
+			if (formatString != null)
+			{
+				return formatString;
+			}
+			return this.GetStandardFormatString(groupMode);
+		}
+
+		/// <summary>
+		/// Sets the format for one group mode, with the same placeholders as FormatString. Null
+		/// restores the standard format of that mode.
+		/// </summary>
+		public void SetGroupModeFormatString(DateTimeCompareMode groupMode, string formatString)
+		{
+			if (formatString == null)
+			{
+				this.m_GroupModeFormatStrings.Remove(groupMode);
+			}
+			else
+			{
+				this.m_GroupModeFormatStrings[groupMode] = formatString;
+			}
+		}
+
 		public IComparer GetComparer()
 		{
 			return this.m_Comparer;
@@ -167,11 +234,13 @@
 
 		/// <summary>
 		/// Only picks the display format: "{0:d}" for the short date and "{0:t}" for the short
-		/// time. It does not change the comparer's mode, and any other mode value leaves
-		/// FormatString unchanged.
+		/// time. The standard GroupMode formats follow the mode too. It does not change the
+		/// comparer's mode, and any other mode value leaves FormatString unchanged.
 		/// </summary>
 		public void SetMode(DateTimeMode mode)
 		{
+			this.m_Mode = mode;
+			
 			switch (mode)
 			{
 				case DateTimeMode.OnlyDate:
@@ -193,7 +262,8 @@
 			
 		/// <summary>
 		/// Truncates dt to the first instant of its GroupMode bucket, so that every value in one
-		/// bucket gets the same name. Modes not listed here return dt untouched.
+		/// bucket gets the same name. Modes not listed here return dt untouched. GetBucketEnd has
+		/// to list the same modes.
 		/// </summary>
 		private DateTime ChangeDateTimeWithCompareMode(DateTime dt)
 		{
@@ -244,6 +314,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last instant of the GroupMode bucket that begins at start. Modes without a
+		/// bucket length return start itself.
+		/// </summary>
+		private DateTime GetBucketEnd(DateTime start)
+		{
+			long length;
+			
+			switch (this.m_Comparer.CompareMode)
+			{
+				case DateTimeCompareMode.Year:
+					length = (DateTime.IsLeapYear(start.Year) ? 366 : 365) * TimeSpan.TicksPerDay;
+					break;
+
+				case DateTimeCompareMode.Month:
+					length = DateTime.DaysInMonth(start.Year, start.Month) * TimeSpan.TicksPerDay;
+					break;
+
+				case DateTimeCompareMode.Week:
+					length = 7 * TimeSpan.TicksPerDay;
+					break;
+
+				case DateTimeCompareMode.Day:
+					length = TimeSpan.TicksPerDay;
+					break;
+
+				case DateTimeCompareMode.Hour:
+					length = TimeSpan.TicksPerHour;
+					break;
+
+				case DateTimeCompareMode.HalfHour:
+					length = 30 * TimeSpan.TicksPerMinute;
+					break;
+
+				case DateTimeCompareMode.QuarterHour:
+					length = 15 * TimeSpan.TicksPerMinute;
+					break;
+
+				case DateTimeCompareMode.Minute:
+					length = TimeSpan.TicksPerMinute;
+					break;
+
+				case DateTimeCompareMode.Second:
+					length = TimeSpan.TicksPerSecond;
+					break;
+
+				default:
+					return start;
+			}
+			
+			// Only the last week of the year 9999 can reach beyond the range of DateTime.
+			if (length - 1 > DateTime.MaxValue.Ticks - start.Ticks)
+			{
+				return DateTime.MaxValue;
+			}
+			return start.AddTicks(length - 1);
+		}
+
+		/// <summary>
+		/// Returns the standard format for a group mode. Modes without one use FormatString.
+		/// </summary>
+		private string GetStandardFormatString(DateTimeCompareMode groupMode)
+		{
+			bool onlyTime = (this.m_Mode == DateTimeMode.OnlyTime);
+			
+			switch (groupMode)
+			{
+				case DateTimeCompareMode.Year:
+					return "{0:yyyy}";
+
+				case DateTimeCompareMode.Month:
+					return "{0:Y}";
+
+				case DateTimeCompareMode.Week:
+					return "{0:d} - {1:d}";
+
+				case DateTimeCompareMode.Day:
+					return "{0:d}";
+
+				case DateTimeCompareMode.Hour:
+				case DateTimeCompareMode.HalfHour:
+				case DateTimeCompareMode.QuarterHour:
+					return onlyTime ? "{0:t} - {1:t}" : "{0:g} - {1:t}";
+
+				case DateTimeCompareMode.Minute:
+					return onlyTime ? "{0:t}" : "{0:g}";
+
+				case DateTimeCompareMode.Second:
+					return onlyTime ? "{0:T}" : "{0:G}";
+
+				default:
+					return this.m_FormatString;
+			}
+		}
+
 		public string GetGroupName(object data)
 		{
 			data = this.m_Comparer.ConvertValue(data);
@@ -274,9 +439,16 @@
 				{
 					try
 					{
-						// A FormatString that does not fit a DateTime throws here, and the group
-						// is then named FormatExceptionString.
-						s = string.Format(this.m_FormatString, date);
+						string formatString = this.m_FormatString;
+						
+						if (this.m_UseGroupModeFormatString)
+						{
+							formatString = this.GetGroupModeFormatString(this.m_Comparer.CompareMode);
+						}
+						
+						// A format that does not fit a DateTime, or that asks for more than {0} and
+						// {1}, throws here, and the group is then named FormatExceptionString.
+						s = string.Format(formatString, date, this.GetBucketEnd(date));
 					}
 					catch (FormatException)
 					{
